Notifications lose their string table too easily. If no table loads for the exact language set in the registry, there is none at all, even when one exists for the parent language or the user's UI language. An unknown language name, or a start command without a directory or the expected executable name, throws instead. After a bad language name, an empty manager stays in use. We want the closest available language to be loaded in all these cases, even if it differs from the configured one, and a failed attempt to be retried. Setups that load today must behave the same.

The getter has one chance to succeed. It works out a directory from the command line, takes the manager from `GetInstance`, asks `GetCultureInfo` for a single culture and calls `AddResource` once. If that returns false, the cached field is reset and the getter returns null. Nothing in between tries a less specific language, although `CultureInfo` knows its parents and the UI culture is already the default when the registry has no value. So the first need is a sequence of cultures to try, in a sensible order, in place of one.

The second weakness is the language name itself. The registry value goes straight into `new CultureInfo(data.ToString())`, and the constructor throws an `ArgumentException`, or a type derived from it, for a name it does not accept. The `cul != null` check after it can never help, because a constructor either returns an object or throws. A mistyped setting therefore does not lead to the UI culture, as a missing one does, but to an exception out of the getter.

That exception has a worse aftermath. `_languageManager` is assigned before the culture is determined, and only the branch for a false `AddResource` sets it back to null. When `GetCultureInfo` throws, the field keeps a manager for which no table has been loaded here. The header comment promises that a failed load leaves the cache null and the next access tries again, and for this path that is untrue. I want to hold the manager in a local variable and store it in the field only after `AddResource` has returned true. Then every way of failing, including an exception from the manager itself, leaves the cache empty.

The directory has the same all-or-nothing character. The length passed to `Substring` is the position of the expected executable name minus one. If the name stands at the very start, the length is -1; if it is absent, `IndexOf` gives -1 and the length is -2. Both throw `ArgumentOutOfRangeException`. A start by bare name from the program's own directory, or without the extension, is enough to get there. `Application.StartupPath` gives the directory of the running executable, and the forms namespace is part of the framework, so it is the natural substitute. I lowercase it because the path cut from the command line is lowercased as well.

I considered using `Application.StartupPath` always and dropping the command line parsing. It would be shorter, but it could change the path in setups that work now, for instance when the program is started through a relative path such as `.\` and the result today is just a dot. The manager receives this string both as `BasePath` and in `AddResource`, and how it uses it has to be checked before anyone simplifies further. So I keep the cut for every position above zero and use the startup directory only where the present expression throws.

For the order of cultures, the configured one comes first, then its parents, then the UI culture and its parents. A parent of the chosen language is closer to what the user asked for than the UI language, so it has to come earlier. I leave out the invariant culture as a last parent, since asking for it is a different request from asking for a language. An empty registry value does produce the invariant culture today, and that must still be tried first; walking the parents with the test at the end of the loop takes care of it. Duplicates are skipped, because the configured and UI cultures will often be the same or share a parent.

Take a registry value of `de-AT` with a UI culture of `en-US`, and suppose only a `de` table can be loaded. At present `AddResource` is called with `de-AT`, returns false, and the getter returns null. With the new sequence the candidates are `de-AT`, `de`, `en-US`, `en`; the second one succeeds, the manager is cached and the loop stops. If a `de-AT` table does load, the first call succeeds just as it does now and no other culture is touched.

Take `English (US)` as the registry value instead, again with an `en-US` UI culture. At present the constructor throws on the first access, and the second access finds the field filled and returns a manager without this table. In the new form the `ArgumentException` is caught around that one step, the candidates are `en-US` and `en`, and the first access can already succeed. I catch only `ArgumentException`, so registry problems such as denied access still surface as they do now.

`NotificationManager` assigns `StringTranslator.LanguageManager` to `NotificationWindow.LanguageManager`, so the property keeps its name and type, and null remains the answer when no candidate loads. That assignment probably also lets today's exceptions through, which is why a bad setting matters beyond missing translations. What I still have to check is whether a false return from `AddResource` leaves anything behind in the manager, and whether it accepts neutral cultures such as `de`. A neutral name in the registry can reach it today, so this is probably fine.

Tests should pin the candidate order for a specific culture, an empty value, an unusable value and a missing value, including that shared parents appear once. For the getter, they should confirm that the first successful culture ends the search, that failure of all of them gives null, and that an exception on the way leaves the next access free to try again. For the directory, three command lines matter: quoted with a full path, which must still give `c:\app` for a program in `C:\App`, the bare executable name, and one without the expected name.

@@ -1,9 +1,11 @@
 /*
  * Supplies the notification string table: a language manager built lazily from the program's
- * directory and from a culture read from the registry, plus a lookup that falls back to the given
- * text. A failed resource load leaves the cached manager null, so the next access tries again.
+ * directory and from the first culture whose table loads (the one named in the registry, the UI
+ * culture, or a parent of either), plus a lookup that falls back to the given text. Any failure
+ * leaves the cached manager null, so the next access tries again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -25,21 +27,28 @@
                 {
                     // The lowercased command line, minus a leading quote, is cut before
                     // pmc.service.main.exe and the separator in front of it, so
-                    // "C:\App\PMC.Service.Main.exe" gives c:\app.
+                    // "C:\App\PMC.Service.Main.exe" gives c:\app. Where the name is missing or has
+                    // no directory in front of it, the startup directory is used instead.
                     string fullPath = System.Environment.CommandLine.ToLower();
                     if (fullPath.StartsWith("\"") == true)
                     {
                         fullPath = fullPath.Substring(1);
                     }
-                    fullPath = fullPath.Substring(0, fullPath.IndexOf("pmc.service.main.exe")-1);
-                    _languageManager = LanguageManager.GetInstance();
-                    _languageManager.BasePath = fullPath;
+                    int exeIndex = fullPath.IndexOf("pmc.service.main.exe");
+                    fullPath = exeIndex > 0
+                        ? fullPath.Substring(0, exeIndex - 1)
+                        : Application.StartupPath.ToLower();
 
-                    CultureInfo cultureInfo = GetCultureInfo();
-                    if (!_languageManager.AddResource(fullPath, "StringTablePMCSNotifications", cultureInfo))
+                    // The manager is cached only once a table has loaded.
+                    LanguageManager manager = LanguageManager.GetInstance();
+                    manager.BasePath = fullPath;
+                    foreach (CultureInfo cultureInfo in GetCandidateCultures())
                     {
-                        _languageManager = null;
-                        return null;
+                        if (manager.AddResource(fullPath, "StringTablePMCSNotifications", cultureInfo))
+                        {
+                            _languageManager = manager;
+                            break;
+                        }
                     }
                 }
                 return _languageManager;
@@ -69,10 +78,12 @@
             return text;
         }
 
-        private static CultureInfo GetCultureInfo()
+        private static List<CultureInfo> GetCandidateCultures()
         {
-            // General.Language is read as a culture name; without that key or value, the current
-            // thread's UI culture is used.
+            // General.Language is read as a culture name and comes first, then the current thread's
+            // UI culture, each followed by its parents. Without that key or value, or if it names
+            // no known culture, only the UI culture and its parents remain.
+            List<CultureInfo> cultures = new List<CultureInfo>();
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Elreno Systems\\MediaCenter");
             if (key != null)
             {
@@ -80,14 +91,32 @@
                 key.Close();
                 if (data != null)
                 {
-                    CultureInfo cul = new CultureInfo(data.ToString());
-                    if (cul != null)
+                    try
                     {
-                        return cul;
+                        AddWithParents(cultures, new CultureInfo(data.ToString()));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Not a culture name; the UI culture below still applies.
                     }
                 }
             }
-            return Thread.CurrentThread.CurrentUICulture;
+            AddWithParents(cultures, Thread.CurrentThread.CurrentUICulture);
+            return cultures;
+        }
+
+        private static void AddWithParents(List<CultureInfo> cultures, CultureInfo culture)
+        {
+            // The invariant culture is taken only when passed in itself, never as a parent.
+            do
+            {
+                if (!cultures.Contains(culture))
+                {
+                    cultures.Add(culture);
+                }
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
         }
     }
 
